The preset preview lists every setting the preset touches with "before → after", even settings that already hold the preset's value. Users cannot tell how many settings a preset would actually change, and rows that change nothing look like real changes. The preset row in the list also gives no hint whether the preset is already in effect. The preview should count the settings that will really change and show those first. Settings already at the target value should sit under their own heading. The preset row should show how many settings would change, or that the preset is already applied.

Today a preset row is built in `AddPresetRows` and drawn in `BindPreset`. `PresetAvailability` runs `choice.Preview` as a dry run and throws the result away. Its return value only says whether the preset can be used: an empty string means usable, and anything else is the reason shown to the user. After a successful preview the user learns nothing from the row. The caption below the button shows only `PresetSummary`, which is owner and scope. The tooltip shows `row.Info`, which is the owner, the scope and the generic "Preview every listed change" sentence.

`OpenPreset` builds the confirmation message by joining one line per `preview.Rows` entry, each shaped "Label: before → after". It makes no distinction between rows whose before and after values differ and rows whose values are already equal. Take a preset with three rows where two already hold their target. The dialog shows "A: On → On", "B: 5 → 5" and "C: Off → On" in one undifferentiated list. Only the third row changes anything, and the user has to work that out line by line. A preset that is already fully in effect looks exactly like one that would rewrite everything.

The information needed is already available. Every preview row carries `Before` and `After` as serialized strings, which are what `PresetValue` turns into display text. Counting the rows that differ is therefore cheap. The work is to carry that count out of the dry run and present it in three places: the row caption, the row tooltip and the confirmation dialog.

Since `PresetAvailability` already performs the dry run, I give it an overload with an `out int pending` parameter. That overload does the real work and sets the count after a successful preview. It leaves the count at -1 when the host check refuses or the preview throws. The original single-argument signature stays and delegates to it, so the method's meaning as "empty string means usable" is unchanged. I considered a separate helper that calls `choice.Preview` a second time, but it would double the preview cost on every bind. It would also let the count and the availability disagree if state changed between the two calls. A single preview feeding both results avoids that.

The comparison between before and after needs one rule that the row status, the dialog and the count all share. Plain ordinal equality covers most types. `PresetValue` already treats booleans specially by parsing them, so a preset that stores "True" while the entry serializes "true" would wrongly count as a change under pure string comparison. I therefore add a small `SamePresetValue` that returns true on ordinal equality. For `bool` settings it also returns true when both sides parse to the same flag. This mirrors the display rule, so two rows that both display as "On" never count as a change.

A second helper turns the count into text. A value of -1 gives an empty string, so an unavailable preset shows no status and keeps showing its reason exactly as now. A value of 0 gives "Already applied". Any positive value gives "Settings to change: {0}" through `string.Format` on the translated key, the same pattern `PresetSummary` uses for "Preset owner: {0}". In `BindPreset`, the caption for a usable preset becomes the summary followed by " · " and the status. The tooltip becomes `row.Info` with the status on its own line. Both only grow when the status is non-empty. When the preset is unavailable the caption and tooltip stay the availability reason, and `button.interactable` is still decided only by the availability text. An already-applied preset therefore stays clickable, because applying can still publish and verify values for a host.

`AddPresetRows` must feed the status into the fingerprint. Otherwise the list would keep a stale "Settings to change: 3" after the user edits one of those settings by hand, since the title, help and reason alone would not change. `Info` keeps the plain help text, so search matching through `Matches` behaves as before.

In `OpenPreset` the rows are split into changed and unchanged arrays using the same `SamePresetValue`. The message keeps `PresetHelp(choice)` first, followed by a blank line. Next comes either "Settings to change: N" followed by the changed lines, or a sentence saying no setting changes and applying keeps the current values. When some rows are unchanged, a blank line and an "Already set:" heading follow. Under that heading each unchanged row is listed as "Label: value" without an arrow, because an arrow between identical values is exactly the noise being removed. Line formatting moves into a `PresetLine` helper, where a null `before` drops the "before →" part. The `EntryPresentation.Resolve` call with `presentationLanguage` stays the same, only relocated.

Take the earlier example again. With the new lines the dialog reads: the help text, a blank line, "Settings to change: 1", "C: Off → On", a blank line, "Already set:", "A: On" and "B: 5". The row caption reads "Preset owner: X · Preset scope: Local · Settings to change: 1". When the preset is fully in effect, the caption ends in "Already applied". The dialog then says that nothing changes and lists every row under "Already set:".

The apply path inside the confirm callback is deliberately left alone. It still checks that `preview.Rows` all refer to the same live entries, it still acknowledges every row, and it still refreshes each distinct file. Splitting happens only for display, so the set of entries written by `preview.Apply()` is unchanged. The longer caption fits the existing 36-unit label height at font size 14, so the layout needs no change.

Edge cases: a preview with zero rows gives a pending count of 0, so the row shows "Already applied". That is honest, because applying it changes nothing. A null `Before` or `After` is handled by `string.Equals` and by the failed `bool.TryParse`, and is compared ordinally. For a host preset on a client, the early return leaves the count at -1, so no status appears beside the refusal text. A test should pin down several things. First, a preset with one differing and two equal rows yields a count of 1 and the split message. Second, "True" against "true" on a bool entry counts as unchanged, while the same strings on a string entry count as changed. Third, an unavailable preset shows only its reason. Fourth, the row fingerprint changes when a setting covered by the preset is edited.

@@ -236,6 +236,15 @@
   string PresetScope(AlmanacPresetChoice choice) => text(choice.Scope == ConfigScope.Local ? "Preset scope: Local" : "Preset scope: Host");
   string PresetSummary(AlmanacPresetChoice choice) => string.Format(text("Preset owner: {0}"), discovery.Index.Groups.FirstOrDefault(group => group.Key == choice.Product)?.DisplayName ?? choice.Product) + " · " + PresetScope(choice);
   string PresetHelp(AlmanacPresetChoice choice) => PresetSummary(choice) + "\n" + text("Preview every listed change before applying. Only these settings are written; other preferences stay saved.");
+  /// <summary>
+  /// A negative count means the preset could not be previewed, so no status is shown; the
+  /// availability reason speaks for it instead.
+  /// </summary>
+  string PresetStatus(int pending)
+  {
+    if (pending < 0) return "";
+    return pending == 0 ? text("Already applied") : string.Format(text("Settings to change: {0}"), pending);
+  }
 
   void AddPresetRows(IndexGroup group, List<RowModel> rows, StringBuilder fingerprint)
   {
@@ -244,9 +253,11 @@
       var title = text(choice.Label);
       var help = PresetHelp(choice);
       if (!Matches(group.DisplayName + " " + title + " " + help)) continue;
-      var reason = PresetAvailability(choice);
+      var reason = PresetAvailability(choice, out var pending);
+      var status = PresetStatus(pending);
       rows.Add(new RowModel { Key = "preset:" + choice.Id, Title = title, Info = help, Reason = reason, Preset = choice });
-      fingerprint.Append(choice.Id).Append(title).Append(help).Append(reason);
+      // The status is part of the fingerprint so the row rebinds when a covered setting changes.
+      fingerprint.Append(choice.Id).Append(title).Append(help).Append(reason).Append(status);
     }
   }
 
@@ -255,21 +266,33 @@
     UnbindFeature(rect);
     var choice = row.Preset;
     var button = AlmanacButtons.Create(rect, "Preset_" + choice.Id, row.Title, () => OpenPreset(choice), Vector2.zero, new Vector2(Mathf.Max(100f, rect.rect.width - 16f), 32f));
-    var availability = PresetAvailability(choice);
-    var helpText = availability.Length > 0 ? availability : row.Info;
+    var availability = PresetAvailability(choice, out var pending);
+    var status = PresetStatus(pending);
+    var helpText = availability.Length > 0 ? availability : status.Length > 0 ? row.Info + "\n" + status : row.Info;
+    // An already applied preset stays usable; applying can still publish and verify the values.
     button.interactable = availability.Length == 0;
     Help(button.gameObject, row.Title, helpText);
-    Label(rect, "PresetHelp", availability.Length > 0 ? helpText : PresetSummary(choice), new Vector2(8f, -36f), new Vector2(Mathf.Max(100f, rect.rect.width - 16f), 36f), 14f);
+    var caption = availability.Length > 0 ? helpText : status.Length > 0 ? PresetSummary(choice) + " · " + status : PresetSummary(choice);
+    Label(rect, "PresetHelp", caption, new Vector2(8f, -36f), new Vector2(Mathf.Max(100f, rect.rect.width - 16f), 36f), 14f);
     window.Focusable(button, 1, row.Index + 2);
   }
 
-  string PresetAvailability(AlmanacPresetChoice choice)
-  {
+  string PresetAvailability(AlmanacPresetChoice choice) => PresetAvailability(choice, out _);
+
+  string PresetAvailability(AlmanacPresetChoice choice, out int pending)
+  {
+    pending = -1;
     // Host presets need a ready session that holds ready authority.
     if (choice.Scope == ConfigScope.Server && (!Cyribex.Crucible.Plugin.IsReady || !Cyribex.Crucible.Plugin.Session.IsAuthority || !Cyribex.Crucible.Plugin.Session.AuthorityReady)) return text("Host presets must be applied on the owning host.");
-    // Availability is a dry-run preview. Any exception becomes the reason shown to the user.
-    try { choice.Preview(PresetEntries(choice.Product)); return ""; }
-    catch (Exception error) { return PresetFailureText(error); }
+    // Availability is a dry-run preview. Any exception becomes the reason shown to the user. A
+    // successful preview also counts the settings whose value would actually change.
+    try
+    {
+      var preview = choice.Preview(PresetEntries(choice.Product));
+      pending = preview.Rows.Count(row => !SamePresetValue(row.Entry, row.Before, row.After));
+      return "";
+    }
+    catch (Exception error) { pending = -1; return PresetFailureText(error); }
   }
 
   ConfigEntryBase[] PresetEntries(string product)
@@ -294,7 +317,19 @@
     {
       var preview = choice.Preview(PresetEntries(choice.Product));
       var parent = window; var selection = selected; var filterAtPreview = productFilter;
-      var message = PresetHelp(choice) + "\n\n" + string.Join("\n", preview.Rows.Select(row => { var display = EntryPresentation.Resolve(new NativeEntry(row.Entry), presentationLanguage, text); return display.Label + ": " + PresetValue(row.Entry, row.Before) + " → " + PresetValue(row.Entry, row.After); }));
+      // Settings that would change are listed first; settings already at the preset value follow
+      // under their own heading without an arrow.
+      var changed = preview.Rows.Where(row => !SamePresetValue(row.Entry, row.Before, row.After)).ToArray();
+      var unchanged = preview.Rows.Where(row => SamePresetValue(row.Entry, row.Before, row.After)).ToArray();
+      var lines = new List<string> { PresetHelp(choice), "", changed.Length > 0 ? string.Format(text("Settings to change: {0}"), changed.Length) : text("No setting changes; applying keeps the current values.") };
+      lines.AddRange(changed.Select(row => PresetLine(row.Entry, row.Before, row.After)));
+      if (unchanged.Length > 0)
+      {
+        lines.Add("");
+        lines.Add(text("Already set") + ":");
+        lines.AddRange(unchanged.Select(row => PresetLine(row.Entry, null, row.After)));
+      }
+      var message = string.Join("\n", lines);
       KitAlmanacTextEditor.Confirm(window, text(choice.Label), message, () =>
       {
         try
@@ -321,6 +356,25 @@
   /// </summary>
   string PresetValue(ConfigEntryBase entry, string serialized) => entry.SettingType == typeof(bool) && bool.TryParse(serialized, out var flag) ? text(flag ? "On" : "Off") : text(serialized);
 
+  /// <summary>
+  /// Values match when their serialized text is identical, or, for boolean settings, when both
+  /// sides parse to the same flag, mirroring how PresetValue displays them.
+  /// </summary>
+  bool SamePresetValue(ConfigEntryBase entry, string before, string after)
+  {
+    if (string.Equals(before, after, StringComparison.Ordinal)) return true;
+    return entry.SettingType == typeof(bool) && bool.TryParse(before, out var left) && bool.TryParse(after, out var right) && left == right;
+  }
+
+  /// <summary>
+  /// Without a before value only the resulting value is shown.
+  /// </summary>
+  string PresetLine(ConfigEntryBase entry, string before, string after)
+  {
+    var display = EntryPresentation.Resolve(new NativeEntry(entry), presentationLanguage, text);
+    return display.Label + ": " + (before == null ? "" : PresetValue(entry, before) + " → ") + PresetValue(entry, after);
+  }
+
   public bool EssentialView => essentialView;
 
   public void ShowAllSettings()
